The museum's unlock steps are written out twice: once where the chief pays points, and again where the highest step gained is reported. Changing a step means matching both by hand. Logic graphs also cannot see how many more items the next step needs, or whether the chief has points waiting, because the only way to learn the latter is to read the chief's line, which pays them out. Keep the steps in one place and let graphs read both figures without paying anything. Existing payouts, talk text, the level-up effect and reported steps must stay as they are.

The museum turns a count of unlocked items into two things: points handed out by the chief, and a step number for the logic graphs. Both rest on the same ladder of 5, 15, 30, 50 and 80 items, yet each spells it out for itself. museumChiefResponse has five blocks that compare the count with those numbers, and stepMuseumItemsGained has a second run of comparisons with the same numbers plus 105. Nothing ties the two together, so moving a step in one and forgetting the other would let the chief pay at a count the graph does not recognise.

The payment blocks carry a second hidden duplication. Each one compares the saved point total with a cap of 1, 3, 6, 10 or 15, and those caps are just the running sum of the grants 1, 2, 3, 4 and 5. The existing comment says so, but the code still states every cap by hand. Changing one grant therefore means recomputing every later cap. A list of steps that holds only an item count and a point value is enough, because the cap can be accumulated while walking it.

The other gap is about reading. A graph that wants to know whether the chief has something to give can only read museumChiefResponse, and that getter calls addDogPointsFromCollection and sets museumPointsGiven. Asking the question pays the reward. Likewise stepMuseumItemsGained reports the last step reached, but not how far away the next one is, so a graph would have to repeat the ladder a third time to work that out.

So I want one table, museumSteps, and two new integer properties: museumPointsToCollect for what the chief would pay now, and museumItemsToNextStep for the distance to the next step. Both get the LogicEngineProperty attribute that the existing integer property already carries. I expect the logic engine finds properties through that attribute, which is still worth confirming in the graph editor.

For the points I prefer a single rule with two uses over a separate preview calculation. If the preview had its own loop, it could drift from the payment exactly as the two ladders can drift today. sumStepPoints therefore takes the unlocked count and a grant flag, and the only thing the flag controls is whether addDogPointsFromCollection is called. museumChiefResponse passes true and museumPointsToCollect passes false, so the preview and the payout are the same sum by construction.

Since nothing is saved when the flag is false, the loop cannot depend on re-reading the saved total after each step, as the present blocks do. It reads the total once and compares savedPoints + num with the cap. That matches the present behaviour as long as addDogPointsFromCollection raises the saved total by exactly its argument, which the current caps already assume. I still call it once per step rather than once with the sum, so whatever that method does for each call keeps happening the same way.

Take 20 unlocked items and 0 saved points. Today the first block adds 1, the second sees 1 below 3 and adds 2, and num ends at 3. Under the table the cap is 1 and 0 is below it, so num becomes 1; then the cap is 3 and 0 + 1 is below it, so num becomes 3; the remaining steps need more items. The chief pays 3 either way, through the same two calls. museumPointsToCollect gives 3 before the talk and 0 after it.

A save that has already been paid in part works too. With 52 items and 1 saved point, the present code skips the first block and then adds 2, 3 and 4, for a total of 9. The loop skips the first step because 1 is not below 1, then passes the caps 3, 6 and 10 with running totals of 1, 3 and 6, and also arrives at 9.

The flag for the level-up effect needs care. Today museumPointsGiven becomes true whenever a block pays, and reading the line again without a new payment leaves it alone. I keep that by setting it only when num is not 0 and never assigning false there. If I assigned the comparison result directly, a second read of the line before checkPointsGiven runs would swallow the effect.

The full collection is a step for stepMuseumItemsGained but pays nothing, so it goes in the table with 0 points. That row adds nothing to the cap, and by the time the unlocked count reaches it the running total has already been brought up to 15 by the earlier rows, so it does not trigger a grant. Its item count comes from the length of backerItemsList instead of a literal 105. The list has 105 entries, so the value is the same, and it will follow the list if the list grows.

That choice dictates where the table lives. Static field initializers in C# run in textual order, so a table declared above backerItemsList would read a null array while the type initializes. I put museumSteps directly after the list and say so in a comment, because it is the sort of thing someone might tidy up by moving it to the top. The small struct that holds a row sits beside it and stays private.

stepMuseumItemsGained and museumItemsToNextStep share countStepsReached, which returns how many steps the count has passed. With 40 items it returns 3, so the first property gives 30 as it does now, and the new one gives 50 - 40 = 10. With no items, the reached step is 0 and 5 are missing. With 104 items, the step is 80 and 1 is missing. With all 105, the step is 105 and the distance is 0, which a graph can read as nothing left to reach.

I considered having the chief speak the distance to the next step. That would need a new catalog text, and I would have to check how the catalog treats a key it does not hold. Exposing the number leaves the wording to whoever builds the graph and keeps the present talk lines untouched. Callers elsewhere stay as they are too: one script stores getUnlockedItemsNumber as a statistic, and that method keeps its signature and result. Clearing the items still leaves the collected points alone, so after a reset the distance counts up from the bottom while nothing becomes collectable again; I note that on the reset helper.

A test should pin the step and distance on both sides of every threshold, for example 4 and 5, 79 and 80, 104 and 105. It should compare museumPointsToCollect with the amount the chief then pays for several saved totals, and check that reading the preview leaves both the saved points and the effect untouched. A last case reads the chief's line twice before checkPointsGiven and expects exactly one effect.

@@ -1,9 +1,11 @@
 /*
  * Counts which collectible items the save marks as unlocked and turns that count into museum
- * dialogue and reward points. Reading museumChiefResponse has side effects: it grants any reward
- * tiers reached and sets museumPointsGiven. checkPointsGiven later consumes that flag to play the
- * level-up effect once, so the property must be read before that method runs. The static helpers
- * count, unlock and reset entries in the two name lists, whose names serve as saved bool keys.
+ * dialogue and reward points. The steps and the points they pay are listed once, in museumSteps.
+ * Reading museumChiefResponse has side effects: it grants the points of every step reached and not
+ * yet paid, and sets museumPointsGiven. checkPointsGiven later consumes that flag to play the
+ * level-up effect once, so the property must be read before that method runs. The other properties
+ * only report progress and can be read at any time. The static helpers count, unlock and reset
+ * entries in the two name lists, whose names serve as saved bool keys.
  */
 using System;
 using UnityEngine;
@@ -14,13 +16,26 @@
 	private bool museumPointsGiven;
 
 	/// <summary>
-	/// The backer list has 105 entries, which is also the top step in stepMuseumItemsGained.
+	/// The backer list has 105 entries; the top step in museumSteps takes its count from the same
+	/// list.
 	/// </summary>
 	private int totalNumberOfItems
 	{
 		get
 		{
 			return MuseumManager.backerItemsList.Length;
+		}
+	}
+
+	/// <summary>
+	/// The points museumChiefResponse would grant if it were read now. Reading this grants nothing.
+	/// </summary>
+	[LogicEngineProperty]
+	public int museumPointsToCollect
+	{
+		get
+		{
+			return MuseumManager.sumStepPoints(MuseumManager.getUnlockedItemsNumber(), false);
 		}
 	}
 
@@ -45,40 +60,11 @@
 		get
 		{
 			int unlockedItemsNumber = MuseumManager.getUnlockedItemsNumber();
-			// Sums the points granted on this read, for the talk line.
-			int num = 0;
-			// Each tier compares the saved point total with a cap equal to the running sum of
-			// grants (1, 3, 6, 10, 15), so a tier pays only if earlier reads have not. E.g. with
-			// 20 items unlocked and 0 points, the first tier adds 1, the second adds 2 if the
-			// saved total then reads below 3, and num ends at 3.
-			if (unlockedItemsNumber >= 5 && TorletraProfileSavegame.getDogPointsFromCollection() < 1)
-			{
-				num++;
-				TorletraProfileSavegame.addDogPointsFromCollection(1);
-				this.museumPointsGiven = true;
-			}
-			if (unlockedItemsNumber >= 15 && TorletraProfileSavegame.getDogPointsFromCollection() < 3)
-			{
-				num += 2;
-				TorletraProfileSavegame.addDogPointsFromCollection(2);
-				this.museumPointsGiven = true;
-			}
-			if (unlockedItemsNumber >= 30 && TorletraProfileSavegame.getDogPointsFromCollection() < 6)
-			{
-				num += 3;
-				TorletraProfileSavegame.addDogPointsFromCollection(3);
-				this.museumPointsGiven = true;
-			}
-			if (unlockedItemsNumber >= 50 && TorletraProfileSavegame.getDogPointsFromCollection() < 10)
-			{
-				num += 4;
-				TorletraProfileSavegame.addDogPointsFromCollection(4);
-				this.museumPointsGiven = true;
-			}
-			if (unlockedItemsNumber >= 80 && TorletraProfileSavegame.getDogPointsFromCollection() < 15)
-			{
-				num += 5;
-				TorletraProfileSavegame.addDogPointsFromCollection(5);
+			// Pays every step reached and not yet paid, and keeps the sum for the talk line. The
+			// flag is only ever raised here, so a second read does not cancel a waiting effect.
+			int num = MuseumManager.sumStepPoints(unlockedItemsNumber, true);
+			if (num != 0)
+			{
 				this.museumPointsGiven = true;
 			}
 			// "[1]" and "[2]" are replaced by the unlocked and total counts. A points line is
@@ -108,35 +94,33 @@
 	{
 		get
 		{
-			// Returns the highest threshold reached; e.g. 40 unlocked gives 30, fewer than 5 gives
-			// 0, and 105 needs every backer item.
+			// Returns the item count of the highest step reached; e.g. 40 unlocked gives 30, fewer
+			// than 5 gives 0, and the top step needs every backer item.
+			int num = MuseumManager.countStepsReached(MuseumManager.getUnlockedItemsNumber());
+			if (num == 0)
+			{
+				return 0;
+			}
+			return MuseumManager.museumSteps[num - 1].items;
+		}
+	}
+
+	/// <summary>
+	/// How many more items the next step needs; e.g. 40 unlocked gives 10. It is 0 once every
+	/// step is reached.
+	/// </summary>
+	[LogicEngineProperty]
+	public int museumItemsToNextStep
+	{
+		get
+		{
 			int unlockedItemsNumber = MuseumManager.getUnlockedItemsNumber();
-			int result = 0;
-			if (unlockedItemsNumber >= 5)
-			{
-				result = 5;
-			}
-			if (unlockedItemsNumber >= 15)
-			{
-				result = 15;
-			}
-			if (unlockedItemsNumber >= 30)
-			{
-				result = 30;
-			}
-			if (unlockedItemsNumber >= 50)
-			{
-				result = 50;
-			}
-			if (unlockedItemsNumber >= 80)
-			{
-				result = 80;
-			}
-			if (unlockedItemsNumber >= 105)
-			{
-				result = 105;
-			}
-			return result;
+			int num = MuseumManager.countStepsReached(unlockedItemsNumber);
+			if (num == MuseumManager.museumSteps.Length)
+			{
+				return 0;
+			}
+			return MuseumManager.museumSteps[num].items - unlockedItemsNumber;
 		}
 	}
 
@@ -154,6 +138,17 @@
 		EvilAudioManager.Self.PlaySFX("GLOBAL", "LevelUp", EvilAudioManager.LoopType.NoLoop);
 	}
 
+	private static int countStepsReached(int unlockedItemsNumber)
+	{
+		// The steps are in ascending order, so the first one out of reach ends the count.
+		int num = 0;
+		while (num < MuseumManager.museumSteps.Length && unlockedItemsNumber >= MuseumManager.museumSteps[num].items)
+		{
+			num++;
+		}
+		return num;
+	}
+
 	public static int getUnlockedItemsNumber()
 	{
 		int num = 0;
@@ -175,6 +170,34 @@
 			if (TorletraProfileSavegame.GetSavedBool(MuseumManager.backerMuseumOnlyItemsList[i]))
 			{
 				num++;
+			}
+		}
+		return num;
+	}
+
+	/// <summary>
+	/// Sums the points of every step reached and not yet paid. They are added to the save only if
+	/// grant is true.
+	/// </summary>
+	private static int sumStepPoints(int unlockedItemsNumber, bool grant)
+	{
+		int savedPoints = TorletraProfileSavegame.getDogPointsFromCollection();
+		int num = 0;
+		// The cap is the running sum of step points (1, 3, 6, 10, 15), so a step pays only if the
+		// total has not reached it yet. E.g. with 20 items unlocked and 0 points, the first step
+		// adds 1, the second adds 2, and num ends at 3.
+		int cap = 0;
+		for (int i = 0; i < MuseumManager.museumSteps.Length; i++)
+		{
+			MuseumManager.MuseumStep museumStep = MuseumManager.museumSteps[i];
+			cap += museumStep.points;
+			if (unlockedItemsNumber >= museumStep.items && savedPoints + num < cap)
+			{
+				num += museumStep.points;
+				if (grant)
+				{
+					TorletraProfileSavegame.addDogPointsFromCollection(museumStep.points);
+				}
 			}
 		}
 		return num;
@@ -199,7 +222,8 @@
 	}
 
 	/// <summary>
-	/// Clears every backerItemsList key, which includes the twelve museum-only names.
+	/// Clears every backerItemsList key, which includes the twelve museum-only names. Points
+	/// already collected are left alone, so a step that has paid does not pay again.
 	/// </summary>
 	public static void resetUnlockedBackerItems()
 	{
@@ -336,4 +360,32 @@
 		"sirena",
 		"antani"
 	};
+
+	private struct MuseumStep
+	{
+		public MuseumStep(int items, int points)
+		{
+			this.items = items;
+			this.points = points;
+		}
+
+		public readonly int items;
+
+		public readonly int points;
+	}
+
+	/// <summary>
+	/// Unlocked items needed and points paid for each step, in ascending order. The full
+	/// collection is a step of its own but pays nothing. Static fields are set in textual order,
+	/// so this must stay below backerItemsList.
+	/// </summary>
+	private static readonly MuseumStep[] museumSteps = new MuseumStep[]
+	{
+		new MuseumStep(5, 1),
+		new MuseumStep(15, 2),
+		new MuseumStep(30, 3),
+		new MuseumStep(50, 4),
+		new MuseumStep(80, 5),
+		new MuseumStep(MuseumManager.backerItemsList.Length, 0)
+	};
 }
